When the signed invoice and its attachments, or two attachments, share a file name (for example "priloga.pdf" and "PRILOGA.pdf"), the UJP attachments, the bank envelope's file list and the zip all carry the same name twice. Once unpacked, one file overwrites the other, and the envelope cannot tell them apart. Every file in a package should get its own name, applied the same way in all three places so the envelope and the zip agree. A file whose name matches the envelope's own name should be refused with a clear message rather than quietly shadowing the envelope.

There are three places where this helper names the files of a package. `FillEnvelopeAndAttachments` builds the SOAP `Attachment` array for UJPnet. `FillPackageEnvelopeAndAttachments` fills `env.attachments` with the file names for the bank envelope. `MakeZip` writes each `IeRacunCommInvoiceAttachment` into a `ZipArchive` under its `FileName`. In all three the name is taken exactly as the caller passed it, and nothing checks it against the names already used.

`ZipArchive.CreateEntry` accepts a name that is already in the archive and simply adds a second entry. The archive is valid, but when it is extracted the later entry lands on top of the earlier one. On Windows the comparison ignores case, so "priloga.pdf" and "PRILOGA.pdf" also collide. The bank envelope's list then names the same file twice, and the receiver has no way to find the second file. The UJP attachment array has the same ambiguity. This happens easily in practice, because scanned attachments often arrive with generic names.

The fix I want is to give each file a distinct name with one fixed rule. The first file to use a name keeps it unchanged. Each later file with the same name, compared ordinal and case-insensitive, gets " (2)", " (3)" and so on inserted before its extension. Callers that already pass distinct names see no difference at all, which matters because the signed invoice's name is probably what the receiving side uses to pick it out.

The main requirement is that all three places agree. The envelope passed to `MakeZip` is probably the serialized result of `FillPackageEnvelopeAndAttachments`. Both callers first fill `envelope[0]` of a package and then zip the prepared `Envelope`, `SignedERacun` and `Attachments`. So the zip must contain exactly the names the envelope lists. For that reason I don't want each method to dedupe on its own. I put the ordering and the renaming in one private method, `PackageFileNames`, which walks the signed document first and then `additionalAttachments` in array order, and returns the list. The two fill methods and `MakeZip` all call it, so one sequence of inputs always produces one sequence of names.

The renaming itself lives in `UniqueFileName`, which takes the name and a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. `HashSet.Add` tells me in one call whether the name was free and also reserves it. I split off the extension by hand, at the last dot after the last '/' or '\\', and do not use `Path.GetExtension`. On the full framework that method throws for characters that are illegal in paths, and `CreateEntry` accepts those characters today, so I would be adding a failure that doesn't exist now. Splitting by hand also keeps any folder prefix in the stem, so "docs/a.pdf" becomes "docs/a (2).pdf" and stays in its folder.

A generated name can clash with a name that comes later in the list. Take the attachments "a.pdf", "a.pdf" and "a (2).pdf". The second becomes "a (2).pdf" and reserves it. The third then finds its own name taken and becomes "a (2) (2).pdf". The loop in `UniqueFileName` keeps counting until `Add` succeeds, so the result is unique and depends only on the input order. A test should pin exactly this sequence down.

A null or empty `FileName` is returned unchanged and never enters the set. Today `CreateEntry(null)` throws `ArgumentNullException`, an empty name throws `ArgumentException`, and the UJP attachment carries whatever came in. I want those outcomes to stay as they are. Otherwise a second empty name would quietly turn into " (2)", which is worse than the current failure. This is not new validation. It keeps the current behaviour for inputs the feature is not about.

The envelope file in the zip is a special case. It goes first under its own `FileName`, and I cannot rename it, because the receiver probably looks for it by that name and it is the file that lists the others. If the signed invoice or an attachment has the envelope's name, renaming the data file in the zip would break its match with the list inside the envelope, since that list was built without knowing the envelope's name. Renaming the envelope is not possible either. So `MakeZip` checks whether any computed name equals the envelope's name, ignoring case, and throws `System.Exception` with a Slovenian message in the same form as the one in `GetParty`. Today that situation silently yields a zip whose envelope can be overwritten on extraction. The check is skipped when the envelope name is null or empty, so those cases fail in `CreateEntry` as they do now.

In `FillEnvelopeAndAttachments` the `foreach` becomes an indexed loop so that attachment `i` gets `names[i + 1]`. `names[0]` belongs to the signed document. The contents, their order and the null check on `additionalAttachments` stay the same. In `FillPackageEnvelopeAndAttachments` the local list is replaced by the shared method's result. In `MakeZip` the file list still holds the envelope, the signed document and the attachments in that order. The envelope's name is inserted at the front of the name list, and the entry loop walks both lists by index.

Here is an example. The document is "eRacun.xml" and the attachments are "priloga.pdf" and "PRILOGA.pdf". Today the UJP attachments, `env.attachments` and the zip entries after the envelope all read eRacun.xml, priloga.pdf, PRILOGA.pdf, and extracting the zip on Windows leaves only one PDF. With the new lines they read eRacun.xml, priloga.pdf, PRILOGA (2).pdf in all three places, and both PDFs survive extraction.

A second example: the envelope file is "envelope.xml" and an attachment is also "Envelope.xml". Today the zip gets two entries that collide on extraction. With the new lines `MakeZip` throws and no package is produced. The fill methods do not know the envelope's name and leave "Envelope.xml" alone.

Callers do not change. Every signature stays the same, and `MapExecutionStatus` and `MapDeliveryStatus` are untouched. The doc comments on the two fill methods and on `MakeZip` now say how names are made unique and when `MakeZip` refuses. The class summary still holds. `System.StringComparer`, `System.Math` and `System.StringComparison` are written fully qualified, the same way the file already writes `System.Exception`, so no new using is needed.

Tests should cover several cases. Distinct names must pass through unchanged in all three outputs. A case-only duplicate must get " (2)". The "a.pdf", "a.pdf", "a (2).pdf" sequence must give "a (2) (2).pdf". A name without an extension, and one with a folder prefix, must be handled correctly. `env.attachments` must equal the zip's entry names after the envelope. A clash with the envelope's name must throw. A null attachment name must still fail in `CreateEntry` as it does now.

@@ -41,9 +41,55 @@
         }
 
         /// <summary>
+        /// The name under which a file travels: the name itself the first time it is used, otherwise
+        /// the name with " (2)", " (3)", ... before the extension, so that no two files of a package
+        /// share a name. Names are compared without regard to case, as they are when a package is
+        /// unpacked on Windows. A null or empty name is returned as it is.
+        /// </summary>
+        private static string UniqueFileName(string fileName, HashSet<string> used)
+        {
+            if (string.IsNullOrEmpty(fileName) || used.Add(fileName))
+            {
+                return fileName;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int separator = System.Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            string stem = dot > separator ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > separator ? fileName.Substring(dot) : string.Empty;
+            for (int i = 2; ; i++)
+            {
+                string candidate = stem + " (" + i + ")" + extension;
+                if (used.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the signed invoice and of the additional attachments, in that order, made
+        /// unique with UniqueFileName. The UJP attachments, the bank envelope and the zip all use
+        /// these names, so that they agree with each other.
+        /// </summary>
+        private static List<string> PackageFileNames(IeRacunCommInvoiceAttachment document, IeRacunCommInvoiceAttachment[] additionalAttachments)
+        {
+            HashSet<string> used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            names.Add(UniqueFileName(document.FileName, used));
+            if (additionalAttachments != null)
+            {
+                foreach (IeRacunCommInvoiceAttachment a in additionalAttachments)
+                {
+                    names.Add(UniqueFileName(a.FileName, used));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The UJP envelope and the SOAP attachments: the signed invoice first, then each additional
-        /// attachment. Sender and receiver are the invoice's issuer and buyer; the BICs are their
-        /// agents.
+        /// attachment, each under a name made unique with PackageFileNames. Sender and receiver are
+        /// the invoice's issuer and buyer; the BICs are their agents.
         /// </summary>
         internal static void FillEnvelopeAndAttachments(IeRacunCommInvoiceAttachment document, IeRacunCommInvoiceAttachment[] additionalAttachments, string envelopeReceiverBIC, string envelopeSenderBIC, ref ujp.envelope env, ref Attachment[] atts)
         {
@@ -56,13 +102,14 @@
             GetParty(invoice, "BY", out env.receiver.receiver_name, out env.receiver.receiver_identifier);
             env.receiver.receiver_agent = envelopeReceiverBIC;
 
+            List<string> names = PackageFileNames(document, additionalAttachments);
             List<Attachment> list = new List<Attachment>();
-            list.Add(new Attachment() { FileName = document.FileName, Content = document.ContentBinary });
+            list.Add(new Attachment() { FileName = names[0], Content = document.ContentBinary });
             if (additionalAttachments != null)
             {
-                foreach (IeRacunCommInvoiceAttachment a in additionalAttachments)
+                for (int i = 0; i < additionalAttachments.Length; i++)
                 {
-                    list.Add(new Attachment() { FileName = a.FileName, Content = a.ContentBinary });
+                    list.Add(new Attachment() { FileName = names[i + 1], Content = additionalAttachments[i].ContentBinary });
                 }
             }
             atts = list.ToArray();
@@ -70,7 +117,8 @@
 
         /// <summary>
         /// The bank package's envelope: the parties as in the UJP envelope, and the names of the
-        /// files that travel with it (the signed invoice and the additional attachments).
+        /// files that travel with it (the signed invoice and the additional attachments), made
+        /// unique with PackageFileNames as they are in the zip.
         /// </summary>
         internal static void FillPackageEnvelopeAndAttachments(IeRacunCommInvoiceAttachment document, IeRacunCommInvoiceAttachment[] additionalAttachments, string envelopeReceiverBIC, string envelopeSenderBIC, ref banke.envelope env)
         {
@@ -81,24 +129,23 @@
             env.receiver = new banke.party() { bic = envelopeReceiverBIC };
             GetParty(invoice, "BY", out env.receiver.name, out env.receiver.account);
 
-            List<string> files = new List<string>();
-            files.Add(document.FileName);
-            if (additionalAttachments != null)
-            {
-                foreach (IeRacunCommInvoiceAttachment a in additionalAttachments)
-                {
-                    files.Add(a.FileName);
-                }
-            }
-            env.attachments = files.ToArray();
+            env.attachments = PackageFileNames(document, additionalAttachments).ToArray();
         }
 
         /// <summary>
-        /// One zip with the envelope, the signed invoice and the attachments, each under its
-        /// FileName.
+        /// One zip with the envelope, the signed invoice and the attachments. The envelope goes in
+        /// under its FileName, the other files under the names from PackageFileNames, as the bank
+        /// envelope lists them, so that no file overwrites another when the zip is unpacked. A file
+        /// whose name is the envelope's is refused, because the envelope cannot be renamed.
         /// </summary>
         internal static byte[] MakeZip(IeRacunCommInvoiceAttachment envelope, IeRacunCommInvoiceAttachment signedDocument, IeRacunCommInvoiceAttachment[] attachments)
         {
+            List<string> names = PackageFileNames(signedDocument, attachments);
+            if (!string.IsNullOrEmpty(envelope.FileName) && names.Exists(n => string.Equals(n, envelope.FileName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new System.Exception("Ime datoteke " + envelope.FileName + " je že uporabljeno za ovojnico!");
+            }
+            names.Insert(0, envelope.FileName);
             List<IeRacunCommInvoiceAttachment> files = new List<IeRacunCommInvoiceAttachment>() { envelope, signedDocument };
             if (attachments != null)
             {
@@ -108,11 +155,11 @@
             {
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    foreach (IeRacunCommInvoiceAttachment file in files)
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        using (Stream entry = zip.CreateEntry(file.FileName).Open())
+                        using (Stream entry = zip.CreateEntry(names[i]).Open())
                         {
-                            entry.Write(file.ContentBinary, 0, file.ContentBinary.Length);
+                            entry.Write(files[i].ContentBinary, 0, files[i].ContentBinary.Length);
                         }
                     }
                 }
